The state treats any threat in the forward half-space of a SoccerActor as being in front of it, at any distance and almost any angle. An opponent far down the pitch or nearly level with the actor's shoulder sends the actor to the threatened branch at once, even when a threat threshold is configured. Graph authors need an opt-in way, per state, to narrow what counts as in front, by angle and optionally by distance. Threats outside those limits should be judged like threats that are not ahead today. Graphs that do not opt in must behave exactly as now.

The front check in Enter takes the actor's forward direction and the offset to the threat, and asks only whether their dot product is above zero. If it is, the actor moves to _isThreatened straight away. The sign of a dot product says which side of the actor's shoulder plane the threat is on, and nothing more. It does not say how far off the forward direction the threat lies, or how far away it is.

That makes the shortcut very broad. The example in the present comment shows it: with forward (0,0,1) and an offset of (2,0,1) the dot product is 1, so the threat counts as ahead although it stands about 63 degrees to the side. An offset of (0,0,30) gives 30 and also counts, although the threat is 30 units away. The shortcut also runs before UseThreshold is consulted, so a graph author who sets ThreatThreshold cannot use it to play down a distant opponent who happens to be ahead.

I want the limits to be settings on the state, next to UseThreshold and ThreatThreshold, because those fields are already how this state is tuned. A fixed cone would be simpler, but it would change every existing graph. The graph tests fetch an IsThreatenedState from an attack graph and treat it as the evade state, so this state is part of play that others depend on. A boolean named LimitFront, false by default, follows the pattern of UseThreshold and leaves the present rule alone until someone switches it on.

With LimitFront on, two values apply. FrontAngle is the full opening angle of a cone centred on the forward direction, so half of it is compared with the result of Vector3.Angle. FrontDistance is a maximum distance, and zero or less means no distance limit, so an author can narrow the angle alone. The dot product test stays as a precondition, which means the option can only shrink the front area and never extend it behind the actor. That is also why the range for FrontAngle stops at 180 degrees.

I considered letting UseThreshold skip the front check altogether. That would give the threshold full control, but it would change graphs that already use it, and it would do nothing for graphs that rely on the actor's own IsThreatened test. Narrowing the front area serves both modes, because a threat outside the limits simply falls through to whichever rule the state is configured to use. The geometry moves into a private helper, IsInFront, so that Enter keeps a single condition and the early exits for angle and distance do not nest further inside it.

With LimitFront on, FrontAngle at 90 and FrontDistance at 10, the offset (2,0,1) has an angle of about 63 degrees against a half angle of 45, so it is no longer in front. The offset (0,0,30) has an angle of 0 but exceeds the distance of 10, so it is not in front either. An offset of (1,0,2) is about 27 degrees off and about 2.2 units away, so it still goes to _isThreatened at once. With LimitFront off, all three offsets have a positive dot product and count as in front, as they do now.

Falling through does not mean the actor is declared safe. Without UseThreshold, a threat outside the limits still counts when IsThreatened returns true or when the animator speed is below 0.1, so a nearly still actor can react to a distant opponent. The existing case in which neither branch runs, because the threat is using an ability, also becomes reachable for a threat that is ahead but outside the limits. Both follow from treating such a threat like one that is not ahead, and I do not want a third set of rules here. The comment above that condition says the code is reached only when the threat is not ahead, so it has to be reworded to cover the limits.

The boundaries need a clear choice. A threat exactly at FrontDistance or exactly at half of FrontAngle counts as in front, since only values beyond the limits are excluded. The angle and distance are measured in three dimensions, like the dot product, so a height difference contributes to both. FrontAngle starts at 90 degrees. It still has to be checked that graphs saved before this field existed load with that value and not with 0, because 0 would accept only a threat dead ahead once LimitFront is switched on.

A test should pin down that the offset (2,0,1) still goes to _isThreatened with LimitFront off. With it on, tests should cover a threat inside the cone, one outside the angle, one beyond the distance, and one far ahead with FrontDistance at 0, which must still count. One more case should combine UseThreshold with a threat outside the limits and check that CurrentThreat against ThreatThreshold decides the branch, since that is the combination authors gain most from.

@@ -3,6 +3,10 @@
  * the actor routes to _isThreatened at once. Otherwise, without UseThreshold, the actor's own
  * IsThreatened test, or a threat while the actor is nearly still, decides the branch. With
  * UseThreshold, Info.CurrentThreat is compared against ThreatThreshold instead.
+ *
+ * By default everything in the forward half-space is in front. LimitFront narrows that to a cone
+ * of FrontAngle degrees and, optionally, to FrontDistance; a threat outside these limits is
+ * handled like one that is not ahead.
  */
 using System;
 using BallGame.Engine.Behaviors;
@@ -24,6 +28,17 @@
         public bool UseThreshold;
         public float ThreatThreshold;
 
+        // When false, any threat in the forward half-space counts as in front, and the two
+        // settings below are ignored.
+        public bool LimitFront;
+
+        // Full opening angle of the front cone in degrees, centred on the forward direction.
+        [Range(0f, 180f)]
+        public float FrontAngle = 90f;
+
+        // Greatest distance at which a threat counts as in front; zero or less means no limit.
+        public float FrontDistance;
+
         public override void Enter(Actor actor)
         {
             base.Enter(actor);
@@ -36,11 +51,7 @@
                 Actor threat = typedActor.GetFirstThreat();
                 if (threat != null)
                 {
-                    var playerForwardDir = typedActor.transform.TransformDirection(Vector3.forward);
-                    var difference = threat.transform.position - typedActor.transform.position;
-                    // A positive dot product means the threat lies ahead of the actor; forward
-                    // (0,0,1) with a threat offset of (2,0,1) gives 1.
-                    if (Vector3.Dot(playerForwardDir, difference) > 0)
+                    if (IsInFront(typedActor, threat))
                     {
 						Debug.Log("Threatning Player Infront");
                         MoveToDefaultStateInNode(_isThreatened);
@@ -50,8 +61,8 @@
 
                 if (!UseThreshold)
                 {
-                    // Reached only when there is no threat or it is not ahead; an animator speed
-                    // under 0.1 counts as standing still.
+                    // Reached only when there is no threat, or it is not ahead or lies outside the
+                    // LimitFront limits; an animator speed under 0.1 counts as standing still.
                     if (typedActor.IsThreatened() || threat != null && typedActor.Animator.Speed < 0.1f)
                     {
                         // When a threat exists but is itself using an ability, neither branch runs
@@ -85,5 +96,29 @@
                 }
             }
         }
+
+        // Tells whether the threat counts as in front of the actor. The limits only ever narrow the
+        // forward half-space; a threat exactly on a limit still counts.
+        private bool IsInFront(SoccerActor actor, Actor threat)
+        {
+            var playerForwardDir = actor.transform.TransformDirection(Vector3.forward);
+            var difference = threat.transform.position - actor.transform.position;
+            // A positive dot product means the threat lies ahead of the actor; forward
+            // (0,0,1) with a threat offset of (2,0,1) gives 1.
+            var isAhead = Vector3.Dot(playerForwardDir, difference) > 0;
+            if (!isAhead || !LimitFront)
+            {
+                return isAhead;
+            }
+
+            if (FrontDistance > 0f && difference.magnitude > FrontDistance)
+            {
+                return false;
+            }
+
+            // The cone opens to both sides, so only half of its angle lies on either side; the
+            // offset (2,0,1) is about 63 degrees off forward and needs a FrontAngle of about 127.
+            return Vector3.Angle(playerForwardDir, difference) <= FrontAngle * 0.5f;
+        }
     }
 }
